Given a mixed set of merged-user records, there is no direct way to ask for the alias model of one particular user. The single-model conversion assumes everyone shares the first record's main user. Callers should be able to supply a user, main or bound, and get that user's main user with all its aliases. Being a main user takes precedence, and an unmerged user should come back with no aliases.

AsLegacyUserAliasModel takes its main user from FirstOrDefault() and, as its own comment says, treats every element as sharing that user. That is fine for a sequence already narrowed to one merge, but nothing here does the narrowing. AsLegacyUserAliasModels copes with several main users, but it returns a list, so someone interested in a single person still has to work out which entry is theirs. That is especially awkward when the person is a bound user and not the main one.

I want an overload of AsLegacyUserAliasModel that also takes a user. The keys are still at hand on the records at this point, so this is the right place to match on PrimaryKeyDC. Searching the finished list by name would be weaker, since it would depend on how names are spelled. Changing the existing method to filter would alter what its callers get, so it keeps its behaviour and only its comment gains a pointer to the new overload.

Take records (main 1, bound 5), (main 1, bound 6) and (main 2, bound 7). Today the single-model method picks user 1 as the main user and treats the third record as belonging to user 1 too. With the overload, asking for user 6 gives main user 1 with aliases 5 and 6, and asking for user 1 gives the same model. Asking for user 7 gives main user 2 with alias 7. The user asked for stays among the aliases when bound, because the model describes the whole merge and not the others in it.

Two cases need a decision. A user can be main in one record and bound in another, as user 5 is in (main 1, bound 5) and (main 5, bound 9). I let the main role win, so user 5 resolves to itself with alias 9, and I do not follow chains upwards. The other case is a user found in no record, which includes an empty sequence. The present method reads MainUser straight off FirstOrDefault(), so an empty sequence probably ends in a null reference. The overload has a user to fall back on, so it returns that user as the main user with an empty alias list, which is an accurate answer for someone who was never merged.

The records are searched more than once, so I copy the sequence into a list first; a lazy source is then read only once. Aliases keep the order of the incoming records. Tests should pin down lookup by main user and by bound user on a mixed sequence, the precedence of the main role whatever the record order, and the fallback for both an unknown user and an empty sequence. One more test on the existing method with a single shared main user would confirm that it is untouched.

@@ -27,7 +27,8 @@
 
             // The main user is read from the first element only, so the sequence is expected to be
             // non-empty and every element is treated as sharing that main user;
-            // AsLegacyUserAliasModels handles several main users.
+            // AsLegacyUserAliasModels handles several main users, and the overload that takes a user
+            // picks the one merge that user belongs to.
             var mainUser = mergedUsersToParse.FirstOrDefault().MainUser;
             userAliasModel.MainUser = mainUser.AsLegacyUserModel();
 
@@ -35,6 +36,36 @@
             {
                 userAliasModel.UserAliases.Add(mergedUser.BoundUser.AsLegacyUserModel());
             }
+
+            return userAliasModel;
+        }
+
+        // Builds the model of the merge that the given user belongs to, whether as main or as bound user.
+        // With records (main 1, bound 5), (main 1, bound 6) and (main 2, bound 7), both user 1 and
+        // user 6 yield main 1 with aliases 5 and 6. A user found in no record yields a model with
+        // that user as main user and no aliases.
+        public static UserAliasModel AsLegacyUserAliasModel(this IEnumerable<MergedUser> mergedUsersToParse, LegacyUser userToResolve)
+        {
+            // The records are searched several times, so a lazy sequence is read only once here.
+            var mergedUsers = mergedUsersToParse.ToList();
+
+            // The main role wins when the user is main in one record and bound in another.
+            var mainUser = mergedUsers
+                    .Select(m => m.MainUser)
+                    .FirstOrDefault(u => u.PrimaryKeyDC == userToResolve.PrimaryKeyDC)
+                ?? mergedUsers
+                    .Where(m => m.BoundUser.PrimaryKeyDC == userToResolve.PrimaryKeyDC)
+                    .Select(m => m.MainUser)
+                    .FirstOrDefault()
+                ?? userToResolve;
+
+            var userAliasModel = new UserAliasModel();
+
+            userAliasModel.MainUser = mainUser.AsLegacyUserModel();
+
+            userAliasModel.UserAliases.AddRange(mergedUsers
+                .Where(m => m.MainUser.PrimaryKeyDC == mainUser.PrimaryKeyDC)
+                .Select(m => m.BoundUser.AsLegacyUserModel()));
 
             return userAliasModel;
         }
